ToolManager only reports the tool that is running right now. When a tool pushes a helper such as MoveTool, CurrentToolType and its event switch to the helper and back again, so a toolbar cannot tell a passing interaction from a real choice of tool and its highlight jumps about.

Expose the tool the user actually chose as a read-only SelectedToolType, with a SelectedToolTypeChanged event that carries the old and new types. Pushed tools must not affect either one. The tool passed to the constructor counts as selected, without an event. Existing selection, push and event behaviour stays as it is.

The manager has two ways to change tools, and they mean different things. Select is an outright switch: it finishes the old tool, starts the new one and clears the stack. Push is a detour: it saves the current type and starts another tool, which hands control back when it finishes. Both write the same CurrentToolType property, and each change raises CurrentToolTypeChanged with nothing but the old and new types.

That is fine for input handling, where only the running tool matters. It is awkward for anything that shows which tool the user picked. The tools themselves push MoveTool, MoveVertexTool and the text and dimension editors, so an ordinary drag of a shape probably sends a listener away from the chosen tool and back again. Nothing public says which of those changes was a choice and which was a detour, and the stack that knows the difference is private.

Take a manager constructed with AddHighlighterTool, on which a tool then calls Push with MoveTool and a shape. Today the listener gets a change from AddHighlighterTool to MoveTool, and another in the opposite direction when MoveTool finishes. A toolbar that follows the event lights the move button for the length of the drag. With the new property, SelectedToolType is AddHighlighterTool before, during and after, and SelectedToolTypeChanged does not fire at all. The two existing events still arrive as they do now.

I could derive the answer from the stack, since the oldest entry is the selected type whenever anything is suspended. That gives a value but no good moment to announce a change: during Select the stack is popped by Finish and cleared only after Start has run, so a computed value would pass through intermediate states. A separate field written only where a selection is made is simpler and never sees those states. Adding a flag to the event args instead would touch another type and still leave a late subscriber with nothing to read.

The property follows the shape of CurrentToolType: a backing field, a private setter that ignores an equal value, and args built before the field is overwritten. It reuses ToolTypeChangedEventArgs, because the payload is the same pair of types. The constructor writes the backing field directly, just as it does for the current type, so the initial tool counts as selected and no event fires. With the parameterless constructor the value is null until the first Select, and the doc comment says so.

The order inside Select needs some care. Finish on the old tool can pop a suspended type into CurrentToolType and raise an event before the new type lands. I leave that alone and assign SelectedToolType after Finish and before CurrentToolType. A handler of the existing event that runs for the final change can then read SelectedToolType and find the new choice already there. The cost is that a handler of the new event still sees the previous CurrentToolType, so the event's documentation points that out; the args hold the new type anyway.

Now the longer case: AddHighlighterTool is selected, MoveTool is pushed, and the user selects AddTextTool. Finish on MoveTool restores AddHighlighterTool, which raises CurrentToolTypeChanged from MoveTool to AddHighlighterTool. Next comes SelectedToolTypeChanged from AddHighlighterTool to AddTextTool, once, and then CurrentToolTypeChanged with that same pair. If the user picks AddHighlighterTool again instead, the selection is already equal, so the new event stays silent, while the tool is still started again as it is today.

One corner deserves a comment. Select returns early when the requested type is the one running, even if that tool was only pushed. Selecting MoveTool in the middle of a pushed move is therefore ignored, and the selection stays with the suspended tool. That matches what happens next, because finishing the move returns to that tool. Promoting the pushed tool to a selection would change what Select does for present callers, so I only document the case.

Push needs no new statement, since leaving the selection alone is exactly the behaviour wanted, but its comment should say that this is deliberate. Two other comments have to move with the code. The one in Select says the next line overwrites CurrentToolType, which stops being true once an assignment sits in between, and the constructor summary speaks of a single field. The summary at the top of the file should also mention the second property.

Tests should pin down the initial value with no event raised, a push and finish that leave SelectedToolType untouched, and a Select during a push that raises the new event exactly once with the old selection and the new one. It is also worth checking that reselecting the suspended tool raises no selection event, and that SelectedToolType is already updated when CurrentToolTypeChanged reports the newly selected type. The sequence of CurrentToolTypeChanged events should be asserted alongside, because existing listeners rely on it.

@@ -2,9 +2,11 @@
  * Keeps one lazily created instance per tool type and a stack of suspended tool types. Select
  * switches tools outright: it finishes the old one and clears the stack. Push saves the current
  * type on the stack and starts another, and RestoreState, called from Tool.Finish, pops back to
- * it. Each change of CurrentToolType raises CurrentToolTypeChanged with the old and new types. The
- * view-space start point set by TouchBegin lives here so that all tools share it. Draw renders
- * every stacked tool and then the current one.
+ * it. Each change of CurrentToolType raises CurrentToolTypeChanged with the old and new types.
+ * SelectedToolType is the type last chosen through the constructor or Select. Push and RestoreState
+ * leave it alone, so it names the user's choice even while a pushed tool is running, and it has its
+ * own SelectedToolTypeChanged event. The view-space start point set by TouchBegin lives here so that
+ * all tools share it. Draw renders every stacked tool and then the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     public class ToolManager
     {
         public IToolHost Host { get; set; }
+        /// <summary>
+        /// Raised whenever the running tool changes, including when a tool is pushed or restored.
+        /// </summary>
         public event EventHandler<ToolTypeChangedEventArgs>? CurrentToolTypeChanged;
+        /// <summary>
+        /// Raised only when Select chooses another tool. It fires before CurrentToolType takes the
+        /// new type, so handlers should read the new type from the args.
+        /// </summary>
+        public event EventHandler<ToolTypeChangedEventArgs>? SelectedToolTypeChanged;
         public Vector2? StartPointInView { get; set; }
 
         Type _currentToolType;
@@ -36,6 +46,27 @@
             }
         }
 
+        Type _selectedToolType;
+        /// <summary>
+        /// The tool type last chosen through the constructor or Select, or null if there is none
+        /// yet. It differs from CurrentToolType while a pushed tool of another type is running.
+        /// </summary>
+        public Type SelectedToolType
+        {
+            get => _selectedToolType;
+            private set
+            {
+                // Same pattern as CurrentToolType: no event for an equal type, and the args
+                // capture the old type first.
+                if (value != _selectedToolType)
+                {
+                    var args = new ToolTypeChangedEventArgs(_selectedToolType, value);
+                    _selectedToolType = value;
+                    SelectedToolTypeChanged?.Invoke(this, args);
+                }
+            }
+        }
+
         readonly Dictionary<Type, ITool> _tools = new Dictionary<Type, ITool>();
         readonly Stack<Type> _toolStack = new Stack<Type>();
 
@@ -45,11 +76,13 @@
         }
 
         /// <summary>
-        /// Assigns the field directly, so no change event fires for the initial tool.
+        /// Assigns the fields directly, so no change event fires for the initial tool, which
+        /// counts as the selected one.
         /// </summary>
         public ToolManager(Type toolType)
         {
             _currentToolType = toolType;
+            _selectedToolType = toolType;
         }
 
 
@@ -93,16 +126,20 @@
         public void Select(Type toolType, params object[] args)
         {
             // Reselecting the current type is ignored, so that tool is neither finished nor
-            // restarted.
+            // restarted. This also holds for a pushed tool: it stays a pushed one, and
+            // SelectedToolType keeps naming the suspended tool it will return to.
             if(CurrentToolType == toolType)
             {
                 return;
             }
 
             // Finish on the old tool calls RestoreState, which can pop a stacked type into
-            // CurrentToolType and raise an event just before the next line overwrites it. The
+            // CurrentToolType and raise an event just before the new type overwrites it. The
             // stack is cleared afterwards.
             CurrentTool?.Finish();
+            // Set before CurrentToolType, so that handlers of CurrentToolTypeChanged already see
+            // the new selection when the new type is reported.
+            SelectedToolType = toolType;
             CurrentToolType = toolType;
             // CurrentTool is read after the type changes, so Start runs on the new tool with args.
             CurrentTool.Start(args);
@@ -118,7 +155,8 @@
             }
 
             // Unlike Select, this does not finish the current tool; its type is saved so that
-            // Finish on the pushed tool can return to it.
+            // Finish on the pushed tool can return to it. SelectedToolType is deliberately left
+            // alone, because a pushed tool is a detour and not a choice of the user.
             SaveState();
             
             CurrentToolType = toolType;
